The debug commands on the avatar mission data component can damage the shared entity list without saying so. After Save or Load, the component's own list is the shared one, so Load from Jsons, which should only fill the working list, also rewrites the live data. A single malformed JSON element also leaves a list half filled, and the error does not say which element is bad. Working data should stay separate from the shared list until something is saved. A failed parse should change nothing and should identify every bad element.

The tool has three holders of data: jsonList for editing, dataList as a working list, and the static s_DataList on BaseVEntity that the rest of the game probably reads. The commands are meant to move data between them at clear moments. Two things blur that today: Save and Load leave dataList and s_DataList pointing at one list object, and both Jsons commands change their target list before they know that all the text parses.

The aliasing is the worse of the two. loadDebug assigns s_DataList straight to dataList, and saveDebug assigns the other way round, with a comment admitting that later edits reach the shared list. loadFromJsonsDebug then starts with dataList.Clear(). Suppose Load brings in three missions, I trim jsonList to one element and run Load from Jsons. At present Clear empties the shared list too, and the loop puts one entity back, so live data drops from three entries to one although the command is only supposed to prepare the working list. With the new lines, dataList becomes a separate list with one entity and the shared list still has three.

The parsing problem shows with two elements, {"id":1} and {"id":2 with its closing brace missing, assuming the entity has an id field. Save from Jsons currently installs an empty shared list, adds the first entity, then throws on the second. save() is never reached, so stored data survives, but the shared list in memory is left with one entity. Load from Jsons leaves dataList in the same partial state. Under the new lines both commands throw before assigning anything, and the message carries an entry starting with [1], the index of the broken element.

I want one parsing routine, because the two Jsons commands contain the same loop with a different destination. parseJsonsDebug builds a fresh list and returns it only when every element has parsed. The callers simply assign the result, and since the right-hand side is evaluated first, a throw leaves the old list in place. It tries all elements rather than stopping at the first failure, so somebody who has pasted several entries can fix them in one pass. I keep System.ArgumentException as the type because that is what JsonUtility raises for malformed text, so code that calls these public methods and catches it still works; only the message differs.

For the aliasing, copying the list alone is not enough. new List<TUserAvatarMissionVEntity>( dataList ) would protect against Clear, but both lists would still hold the same entity objects, and changing a field through dataList would still alter live data. The entities themselves have to be separate. Save and Load already write every entity out to jsonList, so parsing that text back gives exactly the independent objects I need, and dataList then matches what the inspector displays. A dedicated clone routine would only repeat the same JSON round trip.

In saveDebug the direction matters. The shared list still receives the very list object it receives today, and save() runs on it before anything is rebuilt, so what gets persisted does not change. Only afterwards does dataList move on to its own entities. In loadDebug the shared list keeps whatever load() produced, jsonList is written from it directly, and dataList is built from that text. If save() itself throws, dataList is still the shared list at that point, as it is now; I accept that rather than reorder the save and the jsonList refresh.

The round trip has a cost. Fields that JsonUtility does not serialize come back at their defaults in dataList, so an entity carrying such state would lose it on a later Save. Save from Jsons already accepts entities built purely from this text, and the persistence behind save() probably covers the same fields, but the entity's field list still has to be checked for that. Save and Load also create one more entity per element, which is fine for a manually run debug command.

Anything that holds on to the old dataList reference across a Save will now be holding the shared list, while the component has moved on. Load already replaces the reference, so a custom inspector probably reads the field afresh, but that is worth checking too. The header comment needs to describe the new separation, and the comment in saveDebug about sharing one object has to go, since it would no longer be true after the command finishes.

A test should pin down the separation as well as the failure path. After Load and after Save, dataList and s_DataList should be different lists with no entity in common, and their JSON should match. Load from Jsons following Load should leave the shared count alone. With malformed text at two positions, each Jsons command should throw one ArgumentException mentioning both indices, with both lists still the same objects with the same contents as before the call.

@@ -3,7 +3,9 @@
  * moves data between the inspector-editable jsonList, the hidden dataList and the shared static
  * BaseVEntity list, and calls the base save or load to persist it. Save from Jsons parses jsonList
  * into new entities and saves them. Load from Jsons only parses into dataList and saves nothing.
- * Save and Load go through dataList and then rewrite jsonList from it.
+ * Both change nothing when an element of jsonList cannot be parsed. Save stores dataList and Load
+ * fetches the shared list; each then rewrites jsonList and rebuilds dataList from it, so that
+ * dataList has entities of its own, apart from the shared list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +23,9 @@
 	[ContextMenu("Save from Jsons (Debug)")]
 	public void saveFromJsonsDebug()
 	{
-		// A new list replaces the shared one, so its earlier entries are dropped before saving;
-		// dataList is not touched.
-		BaseVEntity<TUserAvatarMissionVEntity>.s_DataList = new List<TUserAvatarMissionVEntity>();
-		foreach( string json in jsonList )
-		{
-			TUserAvatarMissionVEntity data = TUserAvatarMissionVEntity.CreateInstance<TUserAvatarMissionVEntity>();
-			JsonUtility.FromJsonOverwrite( json, data );
-			BaseVEntity<TUserAvatarMissionVEntity>.s_DataList.Add( data );
-		}
+		// A new list replaces the shared one, so its earlier entries are dropped before saving, but
+		// only once every element has parsed; dataList is not touched.
+		BaseVEntity<TUserAvatarMissionVEntity>.s_DataList = parseJsonsDebug();
 		BaseVEntity<TUserAvatarMissionVEntity>.save();
 	}
 
@@ -39,13 +35,7 @@
 	[ContextMenu("Load from Jsons (Debug)")]
 	public void loadFromJsonsDebug()
 	{
-		dataList.Clear();
-		foreach( string json in jsonList )
-		{
-			TUserAvatarMissionVEntity data = TUserAvatarMissionVEntity.CreateInstance<TUserAvatarMissionVEntity>();
-			JsonUtility.FromJsonOverwrite( json, data );
-			dataList.Add( data );
-		}
+		dataList = parseJsonsDebug();
 	}
 
 	/// <remarks>
@@ -54,13 +44,15 @@
 	[ContextMenu("Save (Debug)")]
 	public void saveDebug()
 	{
-		// Shares the same list object rather than a copy, so later edits to dataList also change
-		// the shared list until one of them is replaced.
+		// Hands the list object itself over to the shared list; dataList gets its own entities below.
 		BaseVEntity<TUserAvatarMissionVEntity>.s_DataList = dataList;
 		BaseVEntity<TUserAvatarMissionVEntity>.save();
 
 		//データ出力
 		setJsonsDebug( dataList );
+
+		// Later edits to dataList must not reach the shared list before the next save.
+		dataList = parseJsonsDebug();
 	}
 
 	/// <remarks>
@@ -71,11 +63,40 @@
 	{
 		//データ取得
 		BaseVEntity<TUserAvatarMissionVEntity>.load();
-		dataList = BaseVEntity<TUserAvatarMissionVEntity>.s_DataList;
 
 		//データ出力
-		setJsonsDebug( dataList );
+		setJsonsDebug( BaseVEntity<TUserAvatarMissionVEntity>.s_DataList );
+
+		// Separate entities, so that edits to dataList do not reach the shared list.
+		dataList = parseJsonsDebug();
 	}
+
+	// Parses all of jsonList into a new list. Failed elements are collected first, so that one
+	// exception names every one of them and no partial list is returned.
+	private List<TUserAvatarMissionVEntity> parseJsonsDebug()
+	{
+		List<TUserAvatarMissionVEntity> parsedList = new List<TUserAvatarMissionVEntity>();
+		string errors = "";
+		for( int i = 0; i < jsonList.Count; i++ )
+		{
+			TUserAvatarMissionVEntity data = TUserAvatarMissionVEntity.CreateInstance<TUserAvatarMissionVEntity>();
+			try
+			{
+				JsonUtility.FromJsonOverwrite( jsonList[i], data );
+				parsedList.Add( data );
+			}
+			catch( System.ArgumentException e )
+			{
+				errors += "\n[" + i + "] " + e.Message;
+			}
+		}
+		if( errors.Length > 0 )
+		{
+			throw new System.ArgumentException( "jsonList has elements that cannot be parsed:" + errors );
+		}
+		return parsedList;
+	}
+
 	private void setJsonsDebug( List<TUserAvatarMissionVEntity> dataList )
 	{
 		jsonList.Clear();
